A monthly evaluation score is only a total today. After the score for an employee and month is calculated, there is no way to see which criteria produced it, so nobody can explain why someone got 62 or say what to improve.

Alongside the score, make available the weight, value and points of every active criterion that counted, identified by its ParId, and offer the same criteria ordered by how many points each one cost. The score itself, the -1 for a month with no active evaluation, and what gets stored must stay as they are.

CalculateScore already touches everything needed to explain a score, and then throws it away. Inside the read loop it takes ParWieght and ParValue from each row, multiplies them, divides by 100 and adds the result to Score. Once the loop ends, only the sum survives. The query does not even select which criterion a row belongs to, so the method could not name the criteria if it wanted to.

That makes very different months look identical. Take the two rows in the existing comment: weight 40 with value 80, and weight 60 with value 50. They add 32 and 30, and the object ends up with a Score of 62. The first criterion lost 8 of its points and the second lost 30, which is the useful part of the evaluation, yet nothing on the object says so. Anyone who needs it has to query again and repeat the weighting formula somewhere else.

I want the breakdown to come from the same pass that builds the total. A separate method with its own query is the obvious alternative, but it would run a second statement through the shared MySQLClass.cmd1, and the details could change between the two reads, leaving a breakdown that does not add up to the score beside it. Collecting the entries in the existing loop avoids both problems and costs one more selected column.

Each entry is a small ScoreItem holding ParId, Weight and Value, with Points and LostPoints derived from them. The formula moves into Points, and the loop adds Item.Points to Score, so there is one definition of what a criterion contributes. It is the same expression, weight times value divided by 100, applied to the rows as they arrive. For the example, Score is still 62, and ScoreItems now holds one entry with 32 points and 8 lost and another with 30 points and 30 lost.

The extra column has to be written as t1.ParId. Both joined tables carry a ParId, as the join condition shows, so the bare name would be ambiguous and the statement would fail. I add it as the third column, which leaves the weight at index 0 and the value at index 1, where the present GetDouble calls expect them. I do not know the column's type from this code, so I read it with GetValue and turn it into text with Convert.ToString. That works for a numeric or a textual key.

ScoreItems keeps the entries in the order in which the rows were read. I leave the statement without an ORDER BY and do the ranking in memory, because the ranking is only one view of the data. ScoreItemsByLoss sorts by LostPoints from the largest down, so for the example the criterion with weight 60 comes first. Since the database promises no particular row order, equal losses fall back to ParId with an ordinal comparison. That is purely for a repeatable result: as text, "10" sorts ahead of "2", which is acceptable for a tie-break.

The list needs care across repeated calls on the same object. If I cleared one list each time, a caller that had kept the list for one month would find it replaced by the next month's entries. So CalculateScore assigns a fresh list right where Score goes back to 0, and an earlier list keeps its contents. A constructor gives the object an empty list from the start, so reading ScoreItems before any calculation does not yield null. That constructor is public and takes no arguments, so creating the object with no arguments works as it does now.

A month without active rows still has to be distinguishable from a real zero. Today the FoundEval flag does that: it stays false when the loop body never runs, and Score becomes -1. With the list in place, the flag says nothing the list does not, because every row that is read successfully adds exactly one entry. I therefore drop the flag and test whether ScoreItems is empty. With no rows, the present lines give -1 and the new lines give -1 with an empty list. With one row of weight 40 and value 0, both give 0, and the new list holds one entry that lost all 40 points.

Failure needs an honest description rather than new behaviour. If ExecuteReader throws a MySqlException, Score has not been reset yet, so both it and ScoreItems still hold what an earlier call left. If reading breaks off midway, both hold only the rows read so far. The two stay in step in either case, but neither is a usable result. I keep the return value of false and say in the method's summary that Score and ScoreItems are not to be used after it.

LostPoints is simply Weight minus Points, and I do not clamp it. A value above 100 gives a negative loss, meaning the criterion earned more than its weight, and such an entry lands at the end of the ranking. Clamping would hide odd data, and Score does not clamp either, so the figures would stop agreeing. A comment beside the property records this.

The comments need to follow. The file header says CalculateScore sums into Score and that insert stores EmpID, month and Score; it should now mention ScoreItems and make plain that the breakdown is not stored. The worked example with 62 belongs next to the formula, so it moves to Points. List needs System.Collections.Generic, while the sorting calls are covered by the System.Linq import that is already there.

A test should pin the example month: Score 62, two entries with 32 and 30 points, and the weight 60 criterion first in ScoreItemsByLoss. It should also cover a month with no active rows, expecting true, -1 and an empty list, and a criterion with value 0, expecting 0 and not -1. A second calculation on the same object should leave a previously taken list untouched. Finally, two criteria with equal losses should come back in ParId order whichever way the rows arrive.

@@ -1,11 +1,13 @@
 /*
  * Computes and stores a monthly weighted evaluation score per employee in employeesreport.
- * CalculateScore sums the active criteria values for one employee-month into Score but writes
- * nothing; insert then stores EmpID, month and Score. Delete and UpdateEmpId act on all rows of
- * one employee id. All statements share MySQLClass.cmd1.
+ * CalculateScore sums the active criteria values for one employee-month into Score and keeps the
+ * part of each criterion in ScoreItems, but writes nothing; insert then stores EmpID, month and
+ * Score, and ScoreItems is never stored. Delete and UpdateEmpId act on all rows of one employee
+ * id. All statements share MySQLClass.cmd1.
  */
 using GARDETIA.Classes.Database;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GARDETIA.Classes
@@ -15,6 +17,46 @@
         public string EmpID { get; set; }
         public int month { get; set; }
         public double Score { get; set; }
+        /// <summary>
+        /// One entry per active criterion behind Score, in the order the rows were read. Empty
+        /// before CalculateScore runs and when the employee-month has no active evaluation.
+        /// </summary>
+        public List<ScoreItem> ScoreItems { get; private set; }
+        public EmployeesReport()
+        {
+            ScoreItems = new List<ScoreItem>();
+        }
+        /// <summary>
+        /// Returns the entries of ScoreItems with the criterion that cost the most points first.
+        /// Equal losses are ordered by ParId, because the query itself sets no order.
+        /// </summary>
+        public List<ScoreItem> ScoreItemsByLoss()
+        {
+            return ScoreItems.OrderByDescending(Item => Item.LostPoints)
+                             .ThenBy(Item => Item.ParId, StringComparer.Ordinal)
+                             .ToList();
+        }
+        /// <summary>
+        /// The part that one criterion plays in Score.
+        /// </summary>
+        public class ScoreItem
+        {
+            public string ParId { get; set; }
+            public double Weight { get; set; }
+            public double Value { get; set; }
+            // Each criterion adds its weight times its value divided by 100. Example:
+            // weight 40 with value 80 adds 32, and weight 60 with value 50 adds 30,
+            // giving a Score of 62.
+            public double Points
+            {
+                get { return Weight * Value / 100; }
+            }
+            // What is missing to the full weight. Negative when Value is above 100.
+            public double LostPoints
+            {
+                get { return Weight - Points; }
+            }
+        }
         public bool insert()
         {
             try
@@ -62,33 +104,38 @@
             return false;
         }
         /// <summary>
-        /// Fills EmpID, month and Score on this object. Returns true on success even when no
-        /// evaluation exists, and false on a MySqlException.
+        /// Fills EmpID, month, Score and ScoreItems on this object. Returns true on success even
+        /// when no evaluation exists, and false on a MySqlException. After false, Score and
+        /// ScoreItems may be left over from an earlier call or incomplete, and are not to be used.
         /// </summary>
         public bool CalculateScore(String EmpId, int month)
         {
             try
             {
                 MySql.Data.MySqlClient.MySqlDataReader MyReader2;
-                bool FoundEval = false;
                 MySQLClass.cmd1.Parameters.Clear();
                 MySQLClass.cmd1.Parameters.AddWithValue("@EmpId", EmpId ?? "");
                 MySQLClass.cmd1.Parameters.AddWithValue("@month", month);
                 // The isActive test in WHERE drops details whose criterion is inactive or missing.
-                MySQLClass.cmd1.CommandText = "Select ParWieght, ParValue from employeesevaluationdetails as t1 " +
+                MySQLClass.cmd1.CommandText = "Select ParWieght, ParValue, t1.ParId from employeesevaluationdetails as t1 " +
                                               "LEFT JOIN employeesevaluationpar as t2 ON t1.ParId = t2.ParId " +
                                               "where EmployeeId = @EmpId and Month = @month and isActive = 'Y' ;";
                 MyReader2 = MySQLClass.cmd1.ExecuteReader();
                 Score = 0;
+                // A new list each time, so a list taken after an earlier call keeps its entries.
+                ScoreItems = new List<ScoreItem>();
                 try
                 {
                     while (MyReader2.Read())
                     {
-                        FoundEval = true;
-                        // Each criterion adds its weight times its value divided by 100. Example:
-                        // weight 40 with value 80 adds 32, and weight 60 with value 50 adds 30,
-                        // giving a Score of 62.
-                        Score += MyReader2.GetDouble(0) * MyReader2.GetDouble(1) / 100;
+                        ScoreItem Item = new ScoreItem
+                        {
+                            Weight = MyReader2.GetDouble(0),
+                            Value = MyReader2.GetDouble(1),
+                            ParId = Convert.ToString(MyReader2.GetValue(2))
+                        };
+                        ScoreItems.Add(Item);
+                        Score += Item.Points;
                     }
                 }
                 finally
@@ -100,8 +147,7 @@
                 this.month = month;
                 // A Score of -1 marks an employee-month with no active evaluation rows, distinct
                 // from a real score of 0.
-                if (FoundEval) Score = Score;
-                else Score = -1;
+                if (ScoreItems.Count == 0) Score = -1;
                 return true;
             }
             catch (MySql.Data.MySqlClient.MySqlException)
